A script can drive a scene and print values, but it cannot check anything. Every run where the scene builds ends with success, whatever the printed values were. The only way to notice a wrong position or label is to read or diff the whole output.

I want a script command that names an object, a member and the expected value as `print` would show it. A mismatch should print a line giving the actual and wanted values. Any failed expectation should make the run report failure, so the program's exit code shows it. Scripts that never use the command should behave exactly as they do now.

Today `Run` builds the scene, feeds each line to `Execute`, prints "[quit]" if a quit was requested and then returns true unconditionally. The only false comes from an unknown scene. The comment above that return says so plainly: failed commands still give true. The program entry passes that result straight through as its exit code (0 or 1). So a scripted scenario can observe values through `print`, but nothing in the script can turn a wrong value into a failing run. Whoever runs the script has to inspect the text.

The natural shape for a check is the same shape as `print SPEC FIELD`, plus the wanted text. `Print` already knows how to find the object with `Object`, find a field or property with `Member`, read it and render it with `Format`. `Format` is deterministic and compact: floats get at most four decimals with no trailing zeros, vectors get parentheses, and newlines in strings become a literal backslash-n. Comparing the formatted text against what the script author wrote is therefore both simple and predictable. The author writes exactly what `print` would show after the " = ". I prefer this to parsing the wanted value into the member's type and comparing objects. That route would need the whole conversion table from `Set` (bool, enum, Vector3, numbers) and more: lists, Unity objects and Vector2 have no parser there. It would also make float equality fragile. Text comparison through `Format` already rounds floats to four decimals, which is the right tolerance for a script.

To share the reading logic, I pull the two lines in `Print` that call `Member` and fetch the value into a small `Read(GameObject, string)` helper. `Print` then writes `spec + "." + field + " = " + Format(Read(go, field))`, which is the same text as before. `Print` still resolves the object first with `Object(spec)`, so its errors and their order do not change. The new command uses the same helper, so print and expect can never disagree about which component's member they look at. That matters because `Member` takes the first component that has a matching field or property.

In `Execute`, the new `expect` case takes `w[1]` as the spec, `w[2]` as the member, and `RestAfter(text, 3).Trim()` as the wanted text. `RestAfter` keeps inner spacing, which a wanted Vector3 like "(1, 2, 3)" needs. It is the same approach `set` uses for its value. The extra `Trim` makes doubled spaces between the member name and the value harmless. `text` is already trimmed at its end by `Execute`. Comment stripping applies as it does for every non-`type` line. A '#' preceded by whitespace starts a comment, so a wanted text cannot contain " #", while a '#' inside a word such as NAME#K survives. I accept that limit because `print` output is the thing being matched, and the same rule already governs `set`.

For counting, I add a public static `Failures` property with a private setter. `Run` zeroes it before `Engine.Reset`. After the loop and the "[quit]" line, it prints "[N expectation(s) failed]" when the count is non-zero and returns `Failures == 0`. The count is public because the test host also calls `Execute` line by line without `Run`. Such a caller can read the count afterwards instead of scraping output. Between runs the count restarts. When `Execute` is called on its own, it keeps accumulating, and the property's doc comment says so.

A subtle case is an expectation on something that is not there. For example, `expect Bullet Speed 3`, after the bullet was destroyed, makes `Object` throw `ScriptError("no object Bullet")`. If I let that exception go straight to the catch in `Execute`, the run would print "script: no object Bullet" and still succeed, which defeats the point. So `Expect` catches `ScriptError` around the read, increments `Failures` and rethrows. `Execute` then prints the familiar "script:" line as before, and the run still fails. The same holds when the member is missing ("Bullet has no field Speed"). An `expect` line with too few words (`expect Cube`) throws `IndexOutOfRangeException` at `w[2]` before `Expect` is entered. It prints "script: too few words in 'expect Cube'" and is not counted. That is a malformed line rather than a failed check, and it is reported in the same way as every other malformed command.

What happens on a match is deliberately nothing. Silence on success keeps the output of a long script readable, and the existing output of scripts that only print stays byte-for-byte the same. On a mismatch, the line is "expect failed: SPEC.FIELD = GOT, wanted WANTED". It mirrors the `print` format, so the actual value can be copied straight into the script once it is known to be right.

Here is a worked example. Say a component on Cube has a float field Speed holding 2.5. Today the line "expect Cube Speed 2.5" prints "unknown command: expect" and the run returns true. With the change, `Format(2.5f)` is "2.5", which equals the wanted text, so nothing is printed and `Failures` stays 0. If Speed holds 1/3, `Format` gives "0.3333". The line "expect Cube Speed 0.33" then prints "expect failed: Cube.Speed = 0.3333, wanted 0.33" and bumps `Failures` to 1. At the end of `Run`, "[1 expectation(s) failed]" is printed and the method returns false, so the program exits with 1.

A second example uses a vector. Take "expect Cube position 1 2 3", where the member is a Vector3 at (1, 2, 3). `Format` renders it as "(1, 2, 3)", so the bare three-number form that `set` accepts does not match, and the failure line shows the right form. This asymmetry with `set` is intentional. Expect compares against printed text, not input syntax. The failure message makes the correct spelling obvious.

Quit handling interacts cleanly. The loop in `Run` stops reading once `Engine.QuitRequested` is set. Expectations after a quit are never evaluated and never counted. The summary line is printed after "[quit]", so existing outputs that end with "[quit]" only gain a line when something actually failed.

The comment in `Run` claiming only an unknown scene gives false is now wrong, so I correct it to name failed expectations as well. The file header lists what the script runner does, and I extend it with a sentence about expect and the failure count. The remaining header statements stay true.

Tests should pin down several cases. A matching expect prints nothing. A mismatching one prints the exact "expect failed:" line and makes `Run` return false with the summary line. An expect on a missing object prints the "script:" line and still counts as a failure. A script without any expect returns true and produces unchanged output. It is also worth checking that `print SPEC FIELD` output is identical before and after the `Read` extraction, and that `Failures` returns to 0 at the start of the next `Run`.

Callers of `Format`, `Run` and `Execute` keep their signatures. `Format` itself is untouched, so the tests that compare formatted positions and waypoints are unaffected.

@@ -4,7 +4,9 @@
  * requested. Execute strips comments, splits the line into words and dispatches on the first.
  * ScriptError and too-few-words errors become printed "script:" lines, so the script goes on.
  * Objects are found through Engine.Find, and methods and members are found by reflection over
- * Engine.Components. Click and Set flush pending destroys after they act.
+ * Engine.Components. Click and Set flush pending destroys after they act. Expect compares a
+ * member's printed value with the rest of its line; each mismatch, missing object or missing
+ * member is printed and counted, and Run gives false when any expectation failed.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,17 @@
     /// </summary>
     static TextWriter Out => Engine.Out;
 
+    /// <summary>
+    /// Expectations that failed since Run last began. Execute called on its own keeps adding to it.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Builds the scene, loads it and runs the script to its end or to Application.Quit.</summary>
     public static bool Run(string scene, TextReader script)
     {
-        // The engine is reset and a scene begun before any object is made. StartScene runs only
-        // once the build has succeeded.
+        // The failure count and the engine are reset and a scene begun before any object is made.
+        // StartScene runs only once the build has succeeded.
+        Failures = 0;
         Engine.Reset();
         Engine.BeginScene();
         if (!Scenes.Build(scene))
@@ -42,8 +50,9 @@
         while (!Engine.QuitRequested && (line = script.ReadLine()) != null)
             Execute(line);
         if (Engine.QuitRequested) Out.WriteLine("[quit]");
-        // Failed commands still give true. Only an unknown scene gives false.
-        return true;
+        if (Failures > 0) Out.WriteLine("[" + Failures + " expectation(s) failed]");
+        // Failed commands still give true. An unknown scene or a failed expectation gives false.
+        return Failures == 0;
     }
 
     public static void Execute(string line)
@@ -77,6 +86,8 @@
                 // The value is the rest of the line, so a Vector3 can be given as three words.
                 case "set": Set(w[1], w[2], RestAfter(text, 3)); break;
                 case "print": Print(w[1], w.Length > 2 ? w[2] : null); break;
+                // The wanted text is the rest of the line, compared with what print would show.
+                case "expect": Expect(w[1], w[2], RestAfter(text, 3).Trim()); break;
                 case "dialog": Engine.AnswerDialog(RestAfter(text, 1)); break;
                 case "cancel": Engine.CancelDialog(); break;
                 case "select": Engine.Selected = Object(w[1]); break;
@@ -222,9 +233,35 @@
                     Out.WriteLine(g.name + ": " + t);
             return;
         }
+        Out.WriteLine(spec + "." + field + " = " + Format(Read(go, field)));
+    }
+
+    /// <summary>The value of the member found by Member, field or property.</summary>
+    static object Read(GameObject go, string field)
+    {
         var (c, member) = Member(go, field);
-        object v = member is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)member).GetValue(c);
-        Out.WriteLine(spec + "." + field + " = " + Format(v));
+        return member is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)member).GetValue(c);
+    }
+
+    /// <summary>Compares a member's printed value with the wanted text; a mismatch is printed and counted.</summary>
+    static void Expect(string spec, string field, string wanted)
+    {
+        string got;
+        try
+        {
+            got = Format(Read(Object(spec), field));
+        }
+        catch (ScriptError)
+        {
+            // A missing object or member fails the expectation too, and is still printed as a
+            // script error by Execute.
+            Failures++;
+            throw;
+        }
+        // A match prints nothing, so scripts stay quiet while all is well.
+        if (got == wanted) return;
+        Failures++;
+        Out.WriteLine("expect failed: " + spec + "." + field + " = " + got + ", wanted " + wanted);
     }
 
     public static string Format(object v)
